The queue command that places another command on the controller's queue processor can only carry one command. Anyone who needs several commands queued in a fixed sequence has to queue one wrapper per command, and if an early one cannot be placed the later ones go in regardless. Let a single wrapper carry further commands that are placed after the first, in the order given, each on its own queue. If one cannot be placed, the rest must not be, and the trace log should say how many were. Wrappers carrying a single command must behave exactly as now.

Process does one thing at the moment: it calls Enqueue on the controller's QueueProcessor with Command.QueueIdentifier and Command. Any exception is caught and its message goes to the trace log, and the finally block then raises ProcessingCompleted with the wrapper's own QueueIdentifier. That is fine for one command, but the wrapper has no place for a second one, so a sequence has to be spread over several wrappers.

Spreading it out loses the link between the steps. Because the catch swallows the failure and the completion arguments are the same false, 0, 0 either way, nothing tells a second wrapper that the first one placed nothing. Suppose two wrappers have QueueIdentifier 7, the first has a null Command and the second holds a command for queue 3. Today the first only traces the null reference message and completes under 7, and the second then puts its command on queue 3 as though its predecessor were there.

I want one wrapper to own the sequence. An extra constructor takes the controller, the first command and then any number of follow-up commands, and chains to the existing constructor for the first two. Process places Command, then walks the follow-ups in order, using each one's own QueueIdentifier. Everything sits inside the existing try, so the first exception ends the walk and nothing after the failing command is placed. In the example above, a single wrapper with a null Command and the queue 3 command as follow-up places nothing, and still completes once under 7.

I considered turning Command into a collection, but it is a settable member of ICommand, and Process deliberately uses whatever it holds when it runs. Keeping Command as the head of the sequence preserves that. Another route would be a separate try around each Enqueue so that later commands survive an earlier failure, but that reproduces the very behaviour that makes several wrappers unsuitable. Someone who wants independent commands can still use independent wrappers.

The follow-ups are copied when the wrapper is built. The command runs later, probably on one of the queue processor's threads, so a caller reusing its array in the meantime should not alter what gets queued. Process only reads the array and never empties it, so if the processor runs the wrapper again, the whole sequence is placed again, just as Command is today. A null array counts as no follow-ups. A null entry inside the array fails the same way a null Command does: it throws, is traced and stops the sequence.

A partial failure needs a little more in the log, because the exception message alone does not say how far the sequence got. I keep a count of successful Enqueue calls and, only when there are follow-ups, write a second trace line with that count and the total. With three commands whose second is null, the first lands on its queue, the third is never placed, and the extra line reads 1 of 3. A wrapper with one command writes exactly the trace line it writes now.

Existing construction with two arguments keeps binding to the existing constructor, since C# prefers a method applicable without expanding a params array. The follow-up array is then empty, the loop does nothing and the result is the same single Enqueue. The order promised is the order of the Enqueue calls. Commands for different queues may still run in any relative order, and another thread may probably slip its own command between two of ours. The comments on the class and beside the completion event speak of one inner command, so they need to cover several.

Tests should pin that a two-argument wrapper makes one Enqueue call and that follow-ups arrive in the given order under their own identifiers. They should also check that a null in the middle leaves the earlier command queued and the later one not, with the extra trace line present. In every case ProcessingCompleted must be raised exactly once with the wrapper's identifier, and changing the caller's array after construction must have no effect.

@@ -5,14 +5,17 @@
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Server.ServerComponent.GalaxyCommands
 {
     /// <summary>
-    /// Queue command whose only job is to place another command onto the controller's queue
-    /// processor, keyed by that inner command's own queue identifier.
+    /// Queue command whose only job is to place another command, and any commands that follow
+    /// it, onto the controller's queue processor, each keyed by its own queue identifier.
     /// </summary>
     internal class EnQueueCommand : ICommand
     {
         #region Private Member Variables
 
         private readonly GalaxyPanelController _controller;
+
+        // Commands placed after Command, in this order. Empty for a single command.
+        private readonly ICommand[] _followUpCommands = new ICommand[0];
 
         #endregion
 
@@ -24,6 +27,21 @@
             // necessarily the one passed in.
             this._controller= controller;
             Command = command;
+        }
+
+        /// <summary>
+        /// Creates a command that places several commands in sequence: first the given command,
+        /// then the follow-up commands in the order passed.
+        /// </summary>
+        internal EnQueueCommand(GalaxyPanelController controller, ICommand command,
+            params ICommand[] followUpCommands)
+            : this(controller, command)
+        {
+            // Copied, so that later changes to the caller's array do not alter the sequence.
+            if (followUpCommands != null)
+            {
+                this._followUpCommands = (ICommand[])followUpCommands.Clone();
+            }
         }
 
         #endregion
@@ -59,25 +77,41 @@
         /// </summary>
         public void Process()
         {
+            int queuedCount = 0;
             try
             {
                 // The inner command goes to the queue named by its own QueueIdentifier, not this
                 // wrapper's; a null Command throws here and is only traced.
                 this._controller.QueueProcessor.Enqueue(Command.QueueIdentifier, Command);
+                queuedCount++;
+
+                // The first failure ends the sequence, so no command is queued without the
+                // ones before it.
+                foreach (ICommand followUpCommand in this._followUpCommands)
+                {
+                    this._controller.QueueProcessor.Enqueue(followUpCommand.QueueIdentifier, followUpCommand);
+                    queuedCount++;
+                }
             }
             catch (Exception exception)
             {
                 GalaxyServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture,
                               "Exception: EnQueueCommand : Process().  Exception Details: {0}",
                               exception.Message));
+                if (this._followUpCommands.Length > 0)
+                {
+                    GalaxyServerHelper.WriteTraceLog(string.Format(CultureInfo.InvariantCulture,
+                                  "EnQueueCommand : Process().  {0} of {1} commands were queued before the failure.",
+                                  queuedCount, this._followUpCommands.Length + 1));
+                }
             }
             finally
             {
                 //called on processing complete to signal the QueueProcessor internal threads
                 if (ProcessingCompleted != null)
                 {
-                    // Completion is reported under this wrapper's QueueIdentifier, which can
-                    // differ from the queue the inner command was placed on.
+                    // Completion is reported once, under this wrapper's QueueIdentifier, which
+                    // can differ from the queues the inner commands were placed on.
                     ProcessingCompleted(this, new CommandEventArguments(false, 0, 0, 
                         this.QueueIdentifier));
                 }
